Solving a constant function for a given y only succeeds when y equals the constant bit for bit. Constants that have been scaled or translated pick up rounding, so a y that is the same value for every practical purpose finds nothing.

Allow whoever creates a constant function to state an optional tolerance for solving, with its limit counting as a match. It should scale along with the value, by magnitude, and stay as it is under translation. Negative, infinite or NaN tolerances should be rejected. Functions created without a tolerance must keep today's exact behaviour.

Resolve decides whether a constant function reaches a given y with ConstantValue == y. A match gives one DataPoint whose X is NaN, because no single x is picked out, and anything else gives an empty array. For a constant typed in as a literal and queried with the same literal that is fine. It becomes awkward once the constant is the result of arithmetic, and this class does arithmetic itself: GetGenericScale builds a new function from sy * ConstantValue and GetGenericTranslate from dy + ConstantValue.

A concrete case shows it. Take a constant of 0.1 and scale it with sy 3. In doubles the product is 0.30000000000000004, so resolving the scaled function for 0.3 compares two different numbers and returns the empty array. Translating 0.1 by dy 0.2 ends at the same value and fails in the same way. A caller sees "this curve never has the value 0.3", which is wrong in any engineering sense, and there is nothing it can pass to say how close is close enough.

The obvious shortcut is to loosen the comparison for everybody. The program already has Compare.Double.IsEqual, which HandleSteadyFunctions uses on a ConstantValue. I don't want that here. It would silently change what every existing caller gets from Resolve, and the right width depends on the quantity: constants in this program stand for torques, speeds and accelerations, among others. A single built-in width would suit some of them and not others. So the width belongs to the function, chosen by the code that creates it, and it is zero unless someone asks for it.

Adding a parameter to Resolve would be the other route, but it is an override of the SteadyFunction hook, so the signature is not mine to change in this class. Callers that hold only a SteadyFunction could not use such a parameter anyway. Keeping the tolerance as state, set at construction and readable through ResolveTolerance, works through the existing signature.

For construction I prefer a second constructor over an optional parameter on the existing one. An optional parameter would keep source compatible but would remove the one-argument constructor from the compiled type, and at least one other project, the load domain services, creates these functions. The one-argument constructor therefore stays and passes 0 on. The new constructor refuses a tolerance that is negative, infinite or NaN. A negative or NaN width could never widen anything and would quietly act like an exact comparison, while an infinite one would accept every finite y; all three look like caller mistakes, so an ArgumentOutOfRangeException is more helpful.

In Resolve I keep the equality test and add the distance test after it, instead of replacing one with the other. With a tolerance of 0 the distance test adds nothing for finite numbers, but on its own it would lose a case: for an infinite constant queried with the same infinity, the subtraction gives NaN and the test fails, whereas the equality succeeds today. The limit is inclusive, so a constant of 3 with tolerance 0.5 matches 3.5 and not 3.75. The returned point still carries the y that was asked for and NaN for X. For a near match that means Y may differ slightly from the constant, and a caller who needs the exact value can read ConstantValue.

Scaling needs the most care. If the value is multiplied by sy, then a band around it is multiplied too, and the same y, scaled, should still match. A constant 3 with tolerance 0.5 scaled by 0.5 becomes 1.5 with tolerance 0.25, so 1.75 matches just as 3.5 did before. A negative sy flips the value but a width has no sign, so the magnitude of sy is used: with sy -2 the result is -6 with tolerance 1. In the earlier example, 0.1 created with a tolerance of 1e-9 and scaled by 3 has a tolerance of about 3e-9, and resolving for 0.3 now returns its point.

There is a trap in that multiplication. For an exact function and an infinite or NaN sy, multiplying 0 by sy gives NaN, which the new check would reject, so a scale that passes through this method today would start to throw. I therefore leave a zero tolerance at zero without multiplying. Only functions that were given a tolerance can run into the check when scaled by something that is not finite, or so large that the width overflows.

Translation is simpler: moving the value by dy moves the whole band, so its width is passed on unchanged. Neither sx nor dx has any influence, since both only act on the defined x range. Other operations that build a new constant begin exact again; AddFunction, for instance, makes its sum from the two ConstantValue numbers alone. I leave that alone, because how two widths should combine is a separate question.

One detail of naming: the library has its own Math namespace, which probably hides the framework class of the same name here, so I write System.Math.Abs in full. The comments that call the comparison exact and say sy only scales the value would also become untrue, so they have to follow the behaviour, as does the header summary.

Tests should pin down that a function made with one argument has tolerance 0 and still finds nothing for 0.3 after scaling 0.1 by 3. With a tolerance they should cover a hit exactly on the limit and a miss just beyond it, using 3, 0.5, 3.5 and 3.75, which are exact in binary. Then come scaling by 0.5 and by -2, a translation that leaves the width unchanged, the rejected tolerances, and an exact function scaled by infinity that still does not throw from the tolerance check.

@@ -3,7 +3,8 @@
  * with closed forms: solving compares against c, the integral becomes a linear function and the
  * derivative is the zero constant. Scaling and translating build a new constant function and carry
  * the defined x range over through the base class helpers, so the result stays a ConstantFunction
- * rather than a wrapping transform.
+ * rather than a wrapping transform. An optional tolerance widens the comparison made when solving;
+ * it scales along with the value, is unchanged by translation and is zero unless it is given.
  */
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base.Contracts;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base.Data;
@@ -15,9 +16,28 @@
 {
     public class ConstantFunction : SteadyFunction
     {
+        // Without a tolerance, solving matches only the exact constant value.
         public ConstantFunction(double constantValue)
+            : this(constantValue, 0)
         {
+        }
+
+        // resolveTolerance is the largest distance between y and the constant value that Resolve
+        // still accepts as a match.
+        public ConstantFunction(double constantValue, double resolveTolerance)
+        {
+            // A negative or NaN tolerance could never widen the match and an infinite one would
+            // accept every finite y.
+            if (double.IsNaN(resolveTolerance) || double.IsInfinity(resolveTolerance) || resolveTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resolveTolerance),
+                    resolveTolerance,
+                    "The tolerance must be a finite number that is not negative.");
+            }
+
             ConstantValue = constantValue;
+            ResolveTolerance = resolveTolerance;
             // The stored value is captured by the evaluator lambda, so f(x) returns it for every
             // x.
             Initialize(x => constantValue);
@@ -26,6 +46,10 @@
 
         #region Properties
         public double ConstantValue { get; private set; }
+
+        // Absolute tolerance, in units of y, used by Resolve. Zero means an exact comparison.
+        // Scaling and translating carry it over to the function they create.
+        public double ResolveTolerance { get; private set; }
         #endregion
 
         #region Overrides of SteadyFunction
@@ -34,9 +58,13 @@
 
         public override IEnumerable<IDataPoint> Resolve(double y, ValueRange rangeX)
         {
-            // The comparison is exact. A match returns one point with X left as NaN, since no
-            // single x is picked out; any other y returns an empty sequence.
-            var success = ConstantValue == y;
+            // y matches if it equals the constant or lies within the tolerance, limit included,
+            // e.g. const 3 with tolerance 0.5 matches 3.5. A match returns one point with the
+            // requested y and X left as NaN, since no single x is picked out; any other y returns
+            // an empty sequence. The equality is tested first because the distance between two
+            // equal infinities is NaN.
+            var success = ConstantValue == y
+                || System.Math.Abs(ConstantValue - y) <= ResolveTolerance;
             return success ? new IDataPoint[] { new DataPoint(double.NaN, y) } : new IDataPoint[0];
         }
 
@@ -80,9 +108,14 @@
 
         protected override SteadyFunction GetGenericScale(double sx, double sy)
         {
-            // sy only scales the value, e.g. const 3 with sy 0.5 gives const 1.5; sx acts only on
-            // the defined x range.
-            var constantFunction = new ConstantFunction(sy * ConstantValue);
+            // sy scales the value and, by its magnitude, the tolerance, e.g. const 3 with
+            // tolerance 0.5 and sy 0.5 gives const 1.5 with tolerance 0.25; sx acts only on the
+            // defined x range.
+            // A zero tolerance is kept as it is, because 0 times a non-finite sy would be NaN.
+            var scaledTolerance = ResolveTolerance == 0
+                ? 0
+                : System.Math.Abs(sy) * ResolveTolerance;
+            var constantFunction = new ConstantFunction(sy * ConstantValue, scaledTolerance);
 
             constantFunction.DefineRangeX(ScaleRangeX(DefinedRangeX, sx));
 
@@ -92,8 +125,9 @@
         protected override SteadyFunction GetGenericTranslate(double dx, double dy)
         {
             // dy adds to the value, e.g. const 3 with dy 2 gives const 5; dx only moves the
-            // defined x range.
-            var constantFunction = new ConstantFunction(dy + ConstantValue);
+            // defined x range. The tolerance is a width around the value, so moving the value
+            // leaves it unchanged.
+            var constantFunction = new ConstantFunction(dy + ConstantValue, ResolveTolerance);
 
             constantFunction.DefineRangeX(TranslateRangeX(DefinedRangeX, dx));
 
